When the tester changes the extended range or picks a different high-pass or low-pass filter level while a wave file is playing, the playback just carries on. The listener keeps hearing audio that was started under the previous settings. Some setups want a setting change to halt playback so the next Play starts cleanly with the new settings. Others rely on today's behaviour.

Make this opt-in when the Knaster command control is created. With it on, a real setting change stops playback first. Re-selecting the level already in place should not interrupt anything. With it off, nothing changes.

Today `ExecuteCommand` handles three groups of commands that matter here. The first is `ExtendedRange`, which flips `knasterLogic.ExtendedRange`. The second is six numbered filter commands that assign an absolute `KnasterLevels` value to either `HighPassFilter` or `LowPassFilter`. The third is `PlayWaveFile` and `StopWaveFile`, which go to `knasterLogic.WavePlaybackLogic`. These groups do not know about each other. A settings command never touches playback, so whatever is playing keeps playing after the range or a filter changes. Whether the new filter level is applied live to a running playback depends on code outside this class, and probably it is not. Either way, the tester has no way to make a setting change also end the current playback, short of sending `StopWaveFile` by hand.

I want this to be an option rather than a fixed behaviour. The control is built in one place, a factory that calls `new KnasterCommandControl((KnasterLogic)mainLogic.GetTestLogic(testType), mainLogic)`. I add a third constructor parameter, `stopPlaybackOnSettingChange`, that defaults to `false`. That call keeps compiling and keeps today's behaviour exactly. A later caller can pass `true` where the test procedure wants it. The value goes into a readonly field next to `knasterLogic`, matching how that field is already stored.

The code hints at two other routes. I could route every settings command through `base.ExecuteCommand` with a stop first, or add a separate command for stopping. Neither fits. The first would mix unrelated base commands into the rule. The second would need a new `CommandIds` member, which lives elsewhere. Adding a stop to `GotoResults` is also tempting, but it is a different concern from setting changes, so I leave it alone.

The important detail is "real change". The comment above the high-pass cases already says that repeating a command leaves the level unchanged. If the option stopped playback on every filter command, pressing the already-active level button would cut the sound for no visible reason. So the filter cases call small helpers, `SetHighPassFilter` and `SetLowPassFilter`. Each helper compares the requested level with the current property. It stops playback only when they differ, and then assigns the level as before. The assignment itself still happens every time, so any side effects the property setter has are unchanged. `ExtendedRange` is a toggle and always changes the value. It therefore calls the stop helper unconditionally, and that helper checks the option.

Here is an example. The option is on, a wave is playing, and the high-pass level is `Filter1L`. `HighFilter_1` arrives. Today the property becomes `Filter2M` and playback continues. With the new lines, the helper sees `Filter1L != Filter2M`, calls `WavePlaybackLogic.Stop()`, then sets `Filter2M`. The method returns `true` in both cases. If `HighFilter_1` arrives a second time, the levels are equal, no stop happens, and the property is reassigned to `Filter2M` just as today. With the option off, both commands behave exactly as they do now.

There are edge cases. `Stop()` may be called while nothing is playing, for example when the tester toggles the extended range before pressing Play. It is probably harmless, since `StopWaveFile` can already be sent at any time, but I should still check that `WavePlaybackLogic.Stop` tolerates an idle state. The `!=` comparison assumes `KnasterLevels` is an enum, which its use as named constants strongly suggests. Return values for all handled commands stay `true`, and the `default` branch still defers to the base class unchanged.

I also have to adjust the comments over the filter cases. They should say that the helpers stop playback only when the option is on and the level actually changes. The existing statements about index-to-level mapping and independent high and low filters remain true.

Tests should pin down five things. With the option off, no filter or range command ever calls `Stop`. With it on, `ExtendedRange` always stops. With it on, a filter command that changes the level stops exactly once before the assignment. With it on, a filter command that repeats the current level does not stop. Finally, the high-pass and low-pass helpers compare against their own property and not the other filter's value.

@@ -14,11 +14,14 @@
     public class KnasterCommandControl : BaseCommandControl
     {
         private readonly KnasterLogic knasterLogic;
+        // When true, changing extended range or a filter level halts wave playback first.
+        private readonly bool stopPlaybackOnSettingChange;
 
-        public KnasterCommandControl(KnasterLogic knasterLogic, MainLogic mainLogic)
+        public KnasterCommandControl(KnasterLogic knasterLogic, MainLogic mainLogic, bool stopPlaybackOnSettingChange = false)
             : base(knasterLogic, mainLogic)
         {
             this.knasterLogic = knasterLogic;
+            this.stopPlaybackOnSettingChange = stopPlaybackOnSettingChange;
         }
 
         public override bool ExecuteCommand(CommandIds commandId)
@@ -26,31 +29,33 @@
             switch (commandId)
             {
                 case CommandIds.ExtendedRange:
+                    StopPlaybackForSettingChange();
                     knasterLogic.ExtendedRange = !knasterLogic.ExtendedRange;
                     return true;
 
                 // The three numbered high-pass commands map by index to KnasterLevels: _0 to
                 // Filter1L, _1 to Filter2M and _2 to Filter3H. Each one sets an absolute level
-                // rather than toggling, so repeating a command leaves the level unchanged.
+                // rather than toggling, so repeating a command leaves the level unchanged and
+                // never interrupts playback; a real change stops playback if the option is on.
                 case CommandIds.HighFilter_0:
-                    knasterLogic.HighPassFilter = KnasterLevels.Filter1L;
+                    SetHighPassFilter(KnasterLevels.Filter1L);
                     return true;
                 case CommandIds.HighFilter_1:
-                    knasterLogic.HighPassFilter = KnasterLevels.Filter2M;
+                    SetHighPassFilter(KnasterLevels.Filter2M);
                     return true;
                 case CommandIds.HighFilter_2:
-                    knasterLogic.HighPassFilter = KnasterLevels.Filter3H;
+                    SetHighPassFilter(KnasterLevels.Filter3H);
                     return true;
-                // Low-pass selection uses the same index-to-level mapping but writes a separate
-                // property, so the two filters are set independently of each other.
+                // Low-pass selection uses the same index-to-level mapping and playback rule but
+                // writes a separate property, so the two filters are set independently.
                 case CommandIds.LowFilter_0:
-                    knasterLogic.LowPassFilter = KnasterLevels.Filter1L;
+                    SetLowPassFilter(KnasterLevels.Filter1L);
                     return true;
                 case CommandIds.LowFilter_1:
-                    knasterLogic.LowPassFilter = KnasterLevels.Filter2M;
+                    SetLowPassFilter(KnasterLevels.Filter2M);
                     return true;
                 case CommandIds.LowFilter_2:
-                    knasterLogic.LowPassFilter = KnasterLevels.Filter3H;
+                    SetLowPassFilter(KnasterLevels.Filter3H);
                     return true;
 
                 // Playback goes through the logic's WavePlaybackLogic, and Play and Stop are
@@ -70,5 +75,33 @@
                     return base.ExecuteCommand(commandId);
             }
         }
+
+        // Sets the high-pass level, halting playback first only when the level actually changes.
+        private void SetHighPassFilter(KnasterLevels level)
+        {
+            if (knasterLogic.HighPassFilter != level)
+            {
+                StopPlaybackForSettingChange();
+            }
+            knasterLogic.HighPassFilter = level;
+        }
+
+        // Sets the low-pass level, halting playback first only when the level actually changes.
+        private void SetLowPassFilter(KnasterLevels level)
+        {
+            if (knasterLogic.LowPassFilter != level)
+            {
+                StopPlaybackForSettingChange();
+            }
+            knasterLogic.LowPassFilter = level;
+        }
+
+        private void StopPlaybackForSettingChange()
+        {
+            if (stopPlaybackOnSettingChange)
+            {
+                knasterLogic.WavePlaybackLogic.Stop();
+            }
+        }
     }
 }
